Secondary captures of the VR view always contain the annotations, the orientation text and the orientation graphic, and the SVR capture is always super-sampled at the High level. Code that constructs the view control cannot ask for anything else, so an image without annotations or a cheaper SVR capture is impossible. Let that code choose, when it constructs the control, which of these three overlays the SVR and MIP captures contain and which super-sampling level the SVR capture uses. The on-screen overlays must not change, and a construction that states no choice must keep today's captures.

The constructor builds one array, `captureOverlays`, from `_annotationOverlay`, `orientationTextOverlay` and `orientationGraphicOverlay`, and hands it to both the SVR and the MIP secondary-capture exporter. The SVR exporter also receives a new `ReadWriteState<SuperSamplingLevel>` holding `SuperSamplingLevel.High`. Both choices are literals inside the constructor and nothing in its parameter list influences them. That is the whole cause of the limitation: the exporters already take the overlays and the level as arguments, but the code that fills in those arguments leaves no room for a decision.

The two choices belong together because they describe the same product, the exported image. Annotations are useful in a capture that documents a finding and get in the way in one meant as a clean illustration. The High level is a sensible default for an image that is kept, but somebody who exports many images may prefer a cheaper one. I expect a lower level to cost less rendering work, although that depends on the volume service and I have no measurement for it.

I want the choice to arrive through the constructor, since that is where the exporters are created and where their arguments are fixed. One optional last parameter, `secondaryCaptureOptions`, defaulting to null, is enough. `VRViewControl.Create` constructs the control without such an argument today, and that call still compiles because the parameter is optional. With null, the constructor uses a fresh `SecondaryCaptureOptions`, whose own constructor sets all three flags to true and the level to High.

An alternative is to add four separate optional parameters. The parameter list already has eleven entries, and three adjacent booleans at its end would be easy to swap by mistake. A small class with named properties reads better at the call site, because an object initializer states only what differs from the default. I nest it in `VRViewControl` and keep it internal, matching the internal constructor that accepts it. The defaults are assigned in an ordinary constructor, in keeping with the older C# style of this code.

Another alternative is to change the settings at run time. That looks tempting for the super-sampling level, because the SVR exporter takes it as a state object. The overlays, however, are passed as a plain array, and whether the exporters would notice a later change to it still has to be checked. Having one setting follow later changes while the other stays fixed would be confusing. I therefore read all the options once during construction, and the documentation comments say so.

The three overlays get three separate flags. Grouping the orientation text with the orientation graphic would save one property, but they are distinct overlay objects, and it is plausible to want the text without the graphic. The text is the part a reader most likely relies on to tell the sides of the patient apart, so nobody should lose it as a side effect of dropping the graphic. All three flags start as true, so leaving something out is always an explicit decision.

The selection sits in a method of the options class, `SelectOverlays`, which takes the three overlays and returns an `Overlay[]`. Returning an array matters, because the exporters receive an `Overlay[]` today and I do not want to depend on which broader collection types their parameters might accept. The method pairs each flag with its overlay, filters on the flag and keeps the sequence annotations, orientation text, orientation graphic. That is the order of the present array, so overlays that are drawn over each other are not rearranged.

Take the case in which no options are passed. Under the present lines the array holds three overlays and the SVR level is High. Under the new lines the fresh options have every flag true, so `SelectOverlays` returns the same three overlays in the same order, and the level state is again created with `SuperSamplingLevel.High`. Both exporters therefore receive equivalent arguments, and a control built this way captures what it captures today.

Now take `new SecondaryCaptureOptions { BurnInAnnotations = false }`. The present constructor has nowhere to accept such a wish, and its array still has three entries, the first being `_annotationOverlay`. With the new lines the array has two entries, `orientationTextOverlay` followed by `orientationGraphicOverlay`, and the level remains High because that property was not touched. The SVR and MIP captures both lose the annotations, since they share the one array. On the screen nothing differs, because only the array for the exporters is built from these options.

The extreme case is all three flags set to false, which yields an empty array and never null. That is the natural way to express a capture of the rendered volume alone. Both exporters probably just iterate over the overlays they are given, in which case an empty array is harmless, but this should be checked in each of them. If one of them insisted on at least one overlay, the fix would belong there, since the request itself is reasonable.

The super-sampling level applies only to SVR. The MIP exporter's arguments include the brightness table and the shared overlays but no `SuperSamplingLevel`, so there is nothing to pass the option to. I put SVR into the property name, `SvrSuperSamplingLevel`, and state the limit both on the property and next to the MIP exporter. Otherwise a reader could set the level, export a MIP image and wonder why it looks unchanged. The on-screen SVR underlay is not involved either, because its level is derived from `patientToView` and the pixel density.

Some comments would become false and have to change along with the code. The one above the SVR exporter speaks of a fixed High level, and the one above the array says that the captures burn in the annotations and orientation labels without qualification. The file's introductory comment gains a sentence about where the capture contents come from, and the constructor's summary explains the new parameter. I describe the parameter in the summary instead of adding a single `param` tag, because the other parameters have none and the compiler can warn about a partly documented list.

This work makes the choice available to whatever calls the constructor, and it goes no further than that. `VRViewControl.Create` is the route that the clinical logic uses to obtain the control, and it does not pass options along. Offering the choice to that level means letting `Create` accept and forward them, which is a separate and small step. Until then every control made through `Create` keeps the defaults, which is also the safest outcome for existing users.

A test should first pin down the defaults, because existing captures depend on them: a new `SecondaryCaptureOptions` has three true flags and the High level, and `SelectOverlays` returns all three overlays in order. Next, each flag on its own set to false should remove exactly its own overlay and leave the order of the other two alone. All flags set to false should give an empty, non-null array. These checks need only three distinguishable overlay instances. A capture test for each exporter with an empty overlay array would settle the one assumption I have to make about them.

@@ -7,7 +7,9 @@
  * sculptDomain, the zoom relay and the scroll-to-point location. The order of steps matters:
  * transforms are created before anything that consumes them, every overlay is added before the ids
  * of the loading-disabled overlays are taken from Overlays, and the underlay inputs are registered
- * last.
+ * last. The overlays burned into the secondary captures and the super-sampling level of the SVR
+ * capture come from optional SecondaryCaptureOptions. Without them a capture carries all three
+ * capture overlays and the SVR capture uses the High level.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 using System;
@@ -50,13 +52,18 @@
         /// Both the uncached and the cached contexts go to the base class. Most states here are
         /// read from the cached ones, while the message filters and the display protocol mutator
         /// use the uncached ones.
+        /// <paramref name="secondaryCaptureOptions"/> selects the overlays burned into the SVR and
+        /// MIP secondary captures and the super-sampling level of the SVR capture. The options are
+        /// read once, during construction. Null stands for the defaults of
+        /// <see cref="SecondaryCaptureOptions"/>.
         /// </summary>
         internal VRViewControl(
             ViewPresentationAndSizeAndVisibility viewPresentationAndSize,
             IDisplayProtocolContext uncachedDisplayProtocolContext, IDisplayProtocolContext cachedDisplayProtocolContext,
             IViewContextVR uncachedViewContext, IViewContextVR cachedViewContext, Func<MessageSource> createMessageSource,
             IVolume3d volume3D, ISequence sequence, IReadOnlyState<VolumeImageSequence> validatedVolumeState,
-            IVolumeServicesClient volumeServices, VolumeServiceStateClient volumeServiceState)
+            IVolumeServicesClient volumeServices, VolumeServiceStateClient volumeServiceState,
+            SecondaryCaptureOptions secondaryCaptureOptions = null)
             : base(viewPresentationAndSize, uncachedDisplayProtocolContext, cachedDisplayProtocolContext, uncachedViewContext, cachedViewContext, createMessageSource)
         {
             // The results of these three null checks are discarded: validatedVolumeState,
@@ -283,20 +290,26 @@
             _overlaysDisabledDuringLoading = new ImmutableCollection<Guid>(Overlays.Select(o => o.Id)
                 .Where(id => id != VROverlayIds.LoadingProgressOverlay));
 
-            // The secondary captures burn in the annotations and the orientation labels shown over
-            // the image.
-            var captureOverlays = new Overlay[] { _annotationOverlay, orientationTextOverlay, orientationGraphicOverlay };
+            // By default the secondary captures burn in the annotations and the orientation labels
+            // shown over the image. The options can leave out any of them; the overlays on the
+            // screen do not depend on the options.
+            var captureOptions = secondaryCaptureOptions ?? new SecondaryCaptureOptions();
+            // Both exporters below receive this one selection, so SVR and MIP captures carry the
+            // same overlays.
+            var captureOverlays = captureOptions.SelectOverlays(_annotationOverlay, orientationTextOverlay, orientationGraphicOverlay);
             // These transforms come from the secondary-capture graph, not the on-screen one.
             var volumeToImage = _transformManager.SecondaryCaptureTransforms.GetTransform(TransformSpaceIds.VolumeSpace, TransformSpaceIds.ImageSpace);
             var imageToSecondaryCaptureView = _transformManager.SecondaryCaptureTransforms.GetTransform(TransformSpaceIds.ImageSpace, TransformSpaceIds.ViewSpace);
-            // The SVR export uses a fixed High super-sampling level, whereas the on-screen SVR
-            // underlay derives its level from patientToView and the pixel density.
+            // The SVR export uses the super-sampling level of the options, which is High unless
+            // the options say otherwise. The on-screen SVR underlay derives its level from
+            // patientToView and the pixel density instead.
             _svrSecondaryCaptureExporter = new SvrSecondaryCaptureExporter(volumeServices, secondaryCaptureSize, volumeToImage, imageToSecondaryCaptureView,
                 patientToVolume, intensityTransform, imageDataValueRange, volumeBoundsInVolumeSpace, clippedVolumeBounds,
-                new ReadWriteState<SuperSamplingLevel>(SuperSamplingLevel.High), invertedBodyDomainAvailableAndRequired,
+                new ReadWriteState<SuperSamplingLevel>(captureOptions.SvrSuperSamplingLevel), invertedBodyDomainAvailableAndRequired,
                 boneDomainAvailableAndRequiredByPreset, showBodyDomainOnly, boneDomainOpacity, sculptDomain, captureOverlays, _pixelsPerMM);
             // Unlike the SVR exporter, the MIP exporter reuses the brightness table that the MIP
-            // underlay reads.
+            // underlay reads. It takes no super-sampling level, so only the overlay choices of the
+            // options apply to it.
             _mipSecondaryCaptureExporter = new MipSecondaryCaptureExporter(volumeServices, secondaryCaptureSize, volumeToImage, imageToSecondaryCaptureView,
                 patientToVolume, clippedVolumeBounds, invertedBodyDomainAvailableAndRequired, boneDomainAvailableAndRequiredByPreset,
                 showBodyDomainOnly, boneDomainOpacity, sculptDomain, brightnessTable, captureOverlays, _pixelsPerMM);
@@ -344,5 +357,57 @@
             // underlay is set.
             AcceptUnderlayInput(_disableRendering);
         }
+
+        /// <summary>
+        /// What the secondary captures of the VR view contain and how finely the SVR capture is
+        /// super-sampled. A new instance holds the defaults: all three overlays are burned in and
+        /// the SVR capture uses the High level. Changes made after the view control has been
+        /// constructed have no effect on it.
+        /// </summary>
+        internal sealed class SecondaryCaptureOptions
+        {
+            public SecondaryCaptureOptions()
+            {
+                BurnInAnnotations = true;
+                BurnInOrientationText = true;
+                BurnInOrientationGraphic = true;
+                SvrSuperSamplingLevel = SuperSamplingLevel.High;
+            }
+
+            /// <summary>
+            /// Whether the captures contain the annotations.
+            /// </summary>
+            public bool BurnInAnnotations { get; set; }
+
+            /// <summary>
+            /// Whether the captures contain the orientation text.
+            /// </summary>
+            public bool BurnInOrientationText { get; set; }
+
+            /// <summary>
+            /// Whether the captures contain the orientation graphic.
+            /// </summary>
+            public bool BurnInOrientationGraphic { get; set; }
+
+            /// <summary>
+            /// The super-sampling level of the SVR capture. The MIP capture does not use it.
+            /// </summary>
+            public SuperSamplingLevel SvrSuperSamplingLevel { get; set; }
+
+            /// <summary>
+            /// Returns the overlays to burn in, always in the order of the parameters. The result
+            /// is empty when every overlay is left out.
+            /// </summary>
+            public Overlay[] SelectOverlays(Overlay annotations, Overlay orientationText, Overlay orientationGraphic)
+            {
+                var candidates = new[]
+                {
+                    new { IsBurnedIn = BurnInAnnotations, Overlay = annotations },
+                    new { IsBurnedIn = BurnInOrientationText, Overlay = orientationText },
+                    new { IsBurnedIn = BurnInOrientationGraphic, Overlay = orientationGraphic }
+                };
+                return candidates.Where(c => c.IsBurnedIn).Select(c => c.Overlay).ToArray();
+            }
+        }
     }
 }
